When an outbound HTTP call made underneath one of the prompt-builder services fails or times out and the exception escapes the service, the caller gets a plain server error. That looks like a defect in this API, and a client cannot tell whether retrying makes sense. All four controllers should answer 502 when such a call fails and 504 when it times out, each with a problem details body. The exception must still reach the log. Any other exception, including a cancellation that is not a timeout, should behave as it does today.

These four controllers are a thin HTTP layer. By the file's own description, every action forwards its input to one service call, awaits it and wraps the result in 200 OK, and only GetModelById chooses another status itself. Nothing on the controllers says what happens when the awaited call throws. Each class carries only ApiController and a route, and ApiController deals with invalid input, not with exceptions coming out of a service.

The services here send prompts, test them, generate them and evaluate responses, so most of them probably end up calling a model provider over HTTP. I infer that from their names and still have to check it in the implementations. If such a call fails and the service lets the exception through, it leaves the controller unhandled, and ASP.NET Core's default answer is 500. That status blames this API for a fault that lies beyond it, and it gives a refused connection, a slow provider and a genuine programming error the same face.

Picking the status is this layer's job, so the fix belongs here and not in the services, which should not need to know about HTTP responses of their own. I could wrap each action in try and catch, but that repeats the same two clauses everywhere, and the next action added would easily miss them. An exception filter attribute on the class states the rule once and covers every action in it. A filter registered globally would reach further than these four controllers, and I have no reason to change the answers of others.

Two exception shapes matter. HttpRequestException is what HttpClient throws when the connection fails, and also what EnsureSuccessStatusCode throws for an error status. Both mean the upstream gave no usable answer, so both become 502. A timeout is subtler: HttpClient reports it as a TaskCanceledException whose InnerException is a TimeoutException. Matching on that inner exception matters, because a bare TaskCanceledException may just as well mean that somebody cancelled the work on purpose, and calling that a gateway timeout would be wrong. Everything else falls to the default case, which returns without setting a result, so the exception continues exactly as it does now.

Take a provider that refuses the connection while a prompt is being sent, with the service passing the HttpRequestException on. Under the present lines the exception leaves the controller and the client sees 500. With the filter the client gets 502 and the title "The upstream service could not be reached or returned an error." If the provider answered 401 instead and the service called EnsureSuccessStatusCode, the result is still 502. I deliberately do not pass the provider's status on, since a 401 from us would tell the caller that its own request lacks credentials.

For the second shape, suppose the provider does not answer before the HttpClient timeout. The TaskCanceledException with a TimeoutException inside it gives 500 today and 504 afterwards, with the title "The upstream service did not answer in time." A TaskCanceledException with no inner exception matches neither case and still propagates. An InvalidOperationException from a bug in a service also keeps its present path, which is what I want: a real defect should go on looking like one.

There is one side effect to handle. Once a filter sets a result, MVC treats the exception as dealt with, so nothing further out sees it or logs it. Without care, the better status would cost operators the stack trace. The filter therefore writes the exception to the log at error level, together with the action's display name and the chosen status, before it sets the result. It takes the logger from the request's services because an attribute has no convenient constructor injection.

The body is a ProblemDetails, the same family of response that ApiController produces for an invalid model state, so clients meet one error format. It holds only a status and a fixed title. The exception text stays in the log, where it is useful, because it can vary with the runtime and the provider and is nothing a client should parse.

Clients that treat any 5xx as a failure keep working. One that compares against exactly 500 for these two cases will see a difference, which is the purpose of the change. If the program has exception-handling middleware that already maps HttpRequestException, the filter now answers first, so that needs a look before this goes in. The header comment also has to mention the two new statuses, otherwise it gives an incomplete picture of what callers can receive.

A test should run the filter with an HttpRequestException and expect 502, then with a TaskCanceledException wrapping a TimeoutException and expect 504, and check that both are logged. The more valuable cases are the negative ones: a bare TaskCanceledException and an InvalidOperationException must leave the context's result unset. One request per controller with a throwing service stub would pin down that each of the four really carries the attribute.

@@ -2,11 +2,60 @@
  * Exposes the prompt-builder operations over HTTP through four controllers, each holding one
  * service passed to its constructor. Every action forwards its bound input to a single service
  * call, awaits it and wraps the result in 200 OK. GetModelById is the one action that picks
- * another status itself, returning 404 when the service finds no model.
+ * another status itself, returning 404 when the service finds no model. An outbound HTTP call
+ * that fails underneath a service is answered with 502, or 504 on a timeout, by the
+ * UpstreamFailure filter that all four controllers carry.
  */
+using System.Net.Http;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.Filters;
+using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Logging;
 
 namespace Selmerel.Transfer.PromptBuilder;
+
+#region Exception Filters
+
+/// <summary>
+/// Translates a failed or timed-out outbound HTTP call that escapes a service into 502 or 504, so
+/// that callers can tell it from a fault in this API. Every other exception passes through.
+/// </summary>
+[AttributeUsage(AttributeTargets.Class)]
+public sealed class UpstreamFailureAttribute : ExceptionFilterAttribute
+{
+    public override void OnException(ExceptionContext context)
+    {
+        int status;
+        string title;
+        switch (context.Exception)
+        {
+            case HttpRequestException:
+                status = StatusCodes.Status502BadGateway;
+                title = "The upstream service could not be reached or returned an error.";
+                break;
+            // HttpClient reports its timeout as a cancellation wrapping a TimeoutException; a
+            // cancellation without one was asked for and is not an upstream failure.
+            case TaskCanceledException { InnerException: TimeoutException }:
+                status = StatusCodes.Status504GatewayTimeout;
+                title = "The upstream service did not answer in time.";
+                break;
+            default:
+                return;
+        }
+
+        // Setting a result marks the exception as handled, so it has to be logged here.
+        var logger = context.HttpContext.RequestServices
+            .GetRequiredService<ILogger<UpstreamFailureAttribute>>();
+        logger.LogError(context.Exception, "Upstream call failed in {Action}, answering {Status}",
+            context.ActionDescriptor.DisplayName, status);
+
+        var problem = new ProblemDetails { Status = status, Title = title };
+        context.Result = new ObjectResult(problem) { StatusCode = status };
+    }
+}
+
+#endregion
 
 #region API Controllers
 
@@ -17,6 +66,7 @@
 /// </summary>
 [ApiController]
 [Route("api/[controller]")]
+[UpstreamFailure]
 public class LlmModelsController : ControllerBase
 {
     private readonly ILlmService _llmService;
@@ -56,6 +106,7 @@
 
 [ApiController]
 [Route("api/[controller]")]
+[UpstreamFailure]
 public class PromptTestingController : ControllerBase
 {
     private readonly IPromptTestingService _testingService;
@@ -82,6 +133,7 @@
 
 [ApiController]
 [Route("api/[controller]")]
+[UpstreamFailure]
 public class PromptGenerationController : ControllerBase
 {
     private readonly IPromptGenerationService _generationService;
@@ -101,6 +153,7 @@
 
 [ApiController]
 [Route("api/[controller]")]
+[UpstreamFailure]
 public class EvaluationController : ControllerBase
 {
     private readonly IEvaluationService _evaluationService;
